The Appendix 8B check passes text that is too long for the fixed columns it is written to. A company name, email address or employee name beyond its column range goes straight to the record writer, and the user is told nothing.

Over-long header and employee text, including ID number, nationality code and gender, should be reported with the other validation errors. Each error should give the actual and the allowed length, and no file should be produced until the data is corrected. Values that fit must produce the same output as today. A submission must not carry damaged values unnoticed.

The method validates the header rows first, then the employee rows, and only then writes the fixed-width text. The validation lines I am working next to ask whether a value is there at all: the email test logs "Email address cannot be blank.", and the gender test looks only at IsNullOrEmpty. Neither asks whether the value fits the columns it is about to be written to, so length is a gap in the check.

The writer does have hard limits. COMPANYNAME goes into columns 82 to 141, which is 60 characters, and EMAIL_ADDR into 162 to 221, also 60. AUTHORISED_PERSON and DESIGNATION have 30 each, REGISTRATIONNUMBER 12 and PHONENUMBER 20. In the detail record the ID has 12 characters, EMP_NAME 80, IRAS_NAL_CODE 3 and GENDER 1. These limits exist only as start and end arguments to SpaceFill.

What SpaceFill does with a longer value still has to be checked. It probably cuts the value to the range. If it does not, every later column of that record moves to the right. A cut company name or email address is wrong data in a tax submission, and a shifted record is unreadable for the receiver. Both outcomes justify stopping before the text is built, so the change does not depend on the answer.

Take a company name of 64 characters. Under the present lines it reaches SpaceFill(82, 141, ...) with four characters too many and nothing is logged about it. Under the new lines the header pass logs "Name of Employer is 64 characters long but the submission file allows only 60." for "HEADER" with field number "8", and the method returns false. A name of exactly 60 characters has a length equal to the width, so it passes and is written to the same columns as now.

The gender column shows the same gap on the employee side. A GENDER of "Male" is not empty, so today it passes and is handed to column 98, which holds a single character. With the new check it is logged as 4 characters where 1 is allowed, against the employee's EMP_NO. The existing error text already asks for Male[M] or Female[F], so "M" is the expected form and still passes. I am not adding a test for the letter itself, because that is a different rule from length.

The check needs the same numbers as the writer. The simplest version would pass literal positions to a helper, but then each column range would stand in two distant parts of a long method. If someone later moved a field in the writer only, the check would silently enforce the old width. I therefore describe each text field once, with Start, End, field number and label, and use that description in both places. Width is computed as End - Start + 1, because the ranges are inclusive.

Another option is to make SpaceFill itself reject long values. I decide against it because SpaceFill belongs to the shared adapter and is probably used by other submission forms too. It also receives neither the employee number nor the field label, so it could not produce a useful error. By the time it runs, part of the text is already in the StringBuilder. Checking during validation keeps the rule within Appendix 8B and lets the user see all the affected rows.

Shortening the value here with a warning would be more lenient, but it would decide on the user's behalf how a legal name or an ID number is abbreviated. An email address that has lost its end is simply a different address. The method already answers bad data by logging an error and returning false, so over-long text gets the same treatment. The visible consequence is that a selection with such a value, which passes this check today, is now refused until the source record is corrected.

The length has to be measured on the trimmed value, since the writer trims every one of these columns before calling SpaceFill. Otherwise a three-letter nationality code with trailing spaces would be refused although it is written correctly. Blank values have length zero and never trigger the new error, so an empty email address is still reported once, by its own rule. DESIGNATION may stay blank as far as the new check is concerned.

The ID needs some care because it comes from two columns. The writer uses NEW_IC when it is not blank and EMP_PASS_AC_NO otherwise, so the check makes the same choice and measures only the number that will be written. An over-long permit number beside a valid NEW_IC is therefore not reported. An ID with a wrong format may get both a format error and a length error, which is acceptable because both describe the value accurately.

The local IsOverlength already stands next to Invalid and starts as false, which suits this purpose, so I use it instead of another flag. The helper's result is combined with |=, which always evaluates the right-hand side. That matters: with a short-circuiting ||, the first long value would hide the others. Both early returns, which test only Invalid today, now test either flag. Header errors thus still stop the run before the employee query.

For field numbers I keep one sequence per record. Designation takes "7" because it lies between the authorised person at "6" and the employer name at "8", and nationality takes "5" between name and gender. The email field keeps the "6" that its blank check already logs, so both errors for that value point the user to the same number. The label in each message makes clear which value is meant even where a number occurs twice. All length errors are logged under ErrorModule.IR8B.

Callers need no change. The API processing code calls GetAppendix8BE2015 with the item and the two result tables and takes a bool back, and the signature stays as it is. For values that fit, SpaceFill receives the same start, end and trimmed text as before, so the columns do not move. The comment above the gender test says that any non-empty value passes, which would no longer be true, so I correct it together with the check.

Tests should pin the boundary first: a company name of 60 characters is accepted and one of 61 is refused, and likewise 80 and 81 for an employee name. A 60-character name with trailing spaces must pass. A header with both a long email address and a long designation must log two errors, and two employees with long names must each be logged under their own EMP_NO. Finally, text generated from fitting data should be compared with the output of the present code, except for the creation date, to confirm that no column position has changed.

@@ -24,7 +24,59 @@
 {
     public partial class IRAS_API_MCO : Lorrerex.eSolution.ePayroll.Core.EPayrollBasePage
     {
+        // Position and error details of one text field in the Appendix 8B file. Start and End are
+        // inclusive 1-based columns, shared by the length check and the SpaceFill calls.
+        private class Appendix8BField
+        {
+            public readonly int Start;
+            public readonly int End;
+            public readonly string FieldNo;
+            public readonly string Label;
+
+            public Appendix8BField(int start, int end, string fieldNo, string label)
+            {
+                Start = start;
+                End = end;
+                FieldNo = fieldNo;
+                Label = label;
+            }
+
+            public int Width
+            {
+                get { return End - Start + 1; }
+            }
+        }
+
+        // Text fields of the header record (type 0).
+        private static readonly Appendix8BField A8BRegistrationNumber = new Appendix8BField(10, 21, "5", "Company registration number");
+        private static readonly Appendix8BField A8BAuthorisedPerson = new Appendix8BField(22, 51, "6", "Name of Authorised");
+        private static readonly Appendix8BField A8BDesignation = new Appendix8BField(52, 81, "7", "Designation");
+        private static readonly Appendix8BField A8BCompanyName = new Appendix8BField(82, 141, "8", "Name of Employer");
+        private static readonly Appendix8BField A8BPhoneNumber = new Appendix8BField(142, 161, "7", "Telephone number");
+        private static readonly Appendix8BField A8BEmailAddress = new Appendix8BField(162, 221, "6", "Email address");
+
+        // Text fields of the detail record (type 1).
+        private static readonly Appendix8BField A8BIdNo = new Appendix8BField(3, 14, "3", "ID No");
+        private static readonly Appendix8BField A8BEmployeeName = new Appendix8BField(15, 94, "4", "Employee Name");
+        private static readonly Appendix8BField A8BNationality = new Appendix8BField(95, 97, "5", "Nationality code");
+        private static readonly Appendix8BField A8BGender = new Appendix8BField(98, 98, "6", "Gender");
+
         //<Functions>
+        // Logs an error and returns true when the value does not fit its field. The value is
+        // trimmed first because the records are written from trimmed values. The owner is
+        // "HEADER" or the employee number.
+        private bool IsAppendix8BOverlength(Appendix8BField field, string value, string owner)
+        {
+            int length = value.Trim().Length;
+            if (length <= field.Width)
+            {
+                return false;
+            }
+
+            ErrorLog(ErrorModule.IR8B, string.Format("{0} is {1} characters long but the submission file allows only {2}.", field.Label, length, field.Width), owner, field.FieldNo);
+            return true;
+        }
+
         bool GetAppendix8BE2015(Lorrerex.eSolution.ePayroll.Adapters.CommonClass item, DataTable dtIrasData = null, DataTable dtIrasDataEmpNo = null)
         {
             // The employee selection reaches the adapter through item: both list fields take
@@ -42,6 +94,7 @@
             DataTable dtMain = new DataTable();
             DataTable dtHeader = new DataTable();
             DataTable dtIM = new DataTable();
+            // Set when a header or employee value is longer than its columns in the file.
             bool IsOverlength = false;
             bool Invalid = false;
 
@@ -115,10 +168,19 @@
                     ErrorLog(ErrorModule.APPENDIX8A, "Email address cannot be blank.", "HEADER", "6");
                     Invalid = true;
                 }
+
+                // |= always evaluates the call, so every over-long value is logged and not only
+                // the first one.
+                IsOverlength |= IsAppendix8BOverlength(A8BRegistrationNumber, dr["REGISTRATIONNUMBER"].ToString(), "HEADER");
+                IsOverlength |= IsAppendix8BOverlength(A8BAuthorisedPerson, dr["AUTHORISED_PERSON"].ToString(), "HEADER");
+                IsOverlength |= IsAppendix8BOverlength(A8BDesignation, dr["DESIGNATION"].ToString(), "HEADER");
+                IsOverlength |= IsAppendix8BOverlength(A8BCompanyName, dr["COMPANYNAME"].ToString(), "HEADER");
+                IsOverlength |= IsAppendix8BOverlength(A8BPhoneNumber, dr["PHONENUMBER"].ToString(), "HEADER");
+                IsOverlength |= IsAppendix8BOverlength(A8BEmailAddress, dr["EMAIL_ADDR"].ToString(), "HEADER");
             }
 
             // Header errors return false before the employee query runs.
-            if (Invalid)
+            if (Invalid || IsOverlength)
             {
                 return false;
             }
@@ -215,8 +277,17 @@
                         Invalid = true;
                     }
 
-                    // Only emptiness is tested here. Any non-empty GENDER passes and is written
-                    // trimmed into column 98.
+                    // The ID is chosen as in the detail record below, so only the number that is
+                    // written gets measured.
+                    string checkedIdNo = dr["NEW_IC"].ToString().Trim() != "" ? dr["NEW_IC"].ToString() : dr["EMP_PASS_AC_NO"].ToString();
+                    IsOverlength |= IsAppendix8BOverlength(A8BIdNo, checkedIdNo, dr["EMP_NO"].ToString());
+                    IsOverlength |= IsAppendix8BOverlength(A8BEmployeeName, dr["EMP_NAME"].ToString(), dr["EMP_NO"].ToString());
+                    IsOverlength |= IsAppendix8BOverlength(A8BNationality, dr["IRAS_NAL_CODE"].ToString(), dr["EMP_NO"].ToString());
+                    IsOverlength |= IsAppendix8BOverlength(A8BGender, dr["GENDER"].ToString(), dr["EMP_NO"].ToString());
+
+                    // Only emptiness is tested here. The length check above rejects a GENDER of
+                    // more than one character; any single character passes and is written into
+                    // column 98.
                     if (String.IsNullOrEmpty(dr["GENDER"].ToString()))
                     {
                         ErrorLog(ErrorModule.IR8B, "Gender must be Male[M] or Female[F]", dr["EMP_NO"].ToString(), "6");
@@ -232,7 +303,7 @@
 
                 // All employee rows are checked before returning, so one run logs every invalid
                 // employee rather than stopping at the first.
-                if (Invalid)
+                if (Invalid || IsOverlength)
                 {
                     return false;
                 }
@@ -256,12 +327,12 @@
                 sbHeader.Append(iras_eSubmission.SpaceFill(3, 6, dr["YEAR"].ToString().Trim())); //Tax Year
                 sbHeader.Append(iras_eSubmission.SpaceFill(7, 8, "13"));
                 sbHeader.Append(iras_eSubmission.SpaceFill(9, 9, dr["PAYER_ID"].ToString().Trim()));
-                sbHeader.Append(iras_eSubmission.SpaceFill(10, 21, dr["REGISTRATIONNUMBER"].ToString().Trim()));
-                sbHeader.Append(iras_eSubmission.SpaceFill(22, 51, dr["AUTHORISED_PERSON"].ToString().Trim()));
-                sbHeader.Append(iras_eSubmission.SpaceFill(52, 81, dr["DESIGNATION"].ToString().Trim()));
-                sbHeader.Append(iras_eSubmission.SpaceFill(82, 141, dr["COMPANYNAME"].ToString().Trim()));
-                sbHeader.Append(iras_eSubmission.SpaceFill(142, 161, dr["PHONENUMBER"].ToString().Trim()));
-                sbHeader.Append(iras_eSubmission.SpaceFill(162, 221, dr["EMAIL_ADDR"].ToString().Trim()));
+                sbHeader.Append(iras_eSubmission.SpaceFill(A8BRegistrationNumber.Start, A8BRegistrationNumber.End, dr["REGISTRATIONNUMBER"].ToString().Trim()));
+                sbHeader.Append(iras_eSubmission.SpaceFill(A8BAuthorisedPerson.Start, A8BAuthorisedPerson.End, dr["AUTHORISED_PERSON"].ToString().Trim()));
+                sbHeader.Append(iras_eSubmission.SpaceFill(A8BDesignation.Start, A8BDesignation.End, dr["DESIGNATION"].ToString().Trim()));
+                sbHeader.Append(iras_eSubmission.SpaceFill(A8BCompanyName.Start, A8BCompanyName.End, dr["COMPANYNAME"].ToString().Trim()));
+                sbHeader.Append(iras_eSubmission.SpaceFill(A8BPhoneNumber.Start, A8BPhoneNumber.End, dr["PHONENUMBER"].ToString().Trim()));
+                sbHeader.Append(iras_eSubmission.SpaceFill(A8BEmailAddress.Start, A8BEmailAddress.End, dr["EMAIL_ADDR"].ToString().Trim()));
                 sbHeader.Append(iras_eSubmission.SpaceFill(222, 222, dtFirstBigger));
                 // Columns 223–230 carry today's date, formatted by GetDateTimeString.
                 sbHeader.Append(iras_eSubmission.SpaceFill(223, 230, iras_eSubmission.GetDateTimeString(DateTime.Now.ToShortDateString())));
@@ -356,10 +427,10 @@
                     // NRIC/FIN.
                     string idNo = dr["NEW_IC"].ToString().Trim() != "" ? dr["NEW_IC"].ToString().Trim() : dr["EMP_PASS_AC_NO"].ToString().Trim();
                     sbHeader.Append(iras_eSubmission.SpaceFill(2, 2, dr["NEW_IC"].ToString().Trim() != "" ? iras_eSubmission.GetIDType(idNo) : "4"));
-                    sbHeader.Append(iras_eSubmission.SpaceFill(3, 14, idNo));
-                    sbHeader.Append(iras_eSubmission.SpaceFill(15, 94, dr["EMP_NAME"].ToString().Trim()));
-                    sbHeader.Append(iras_eSubmission.SpaceFill(95, 97, dr["IRAS_NAL_CODE"].ToString().Trim()));
-                    sbHeader.Append(iras_eSubmission.SpaceFill(98, 98, dr["GENDER"].ToString().Trim()));
+                    sbHeader.Append(iras_eSubmission.SpaceFill(A8BIdNo.Start, A8BIdNo.End, idNo));
+                    sbHeader.Append(iras_eSubmission.SpaceFill(A8BEmployeeName.Start, A8BEmployeeName.End, dr["EMP_NAME"].ToString().Trim()));
+                    sbHeader.Append(iras_eSubmission.SpaceFill(A8BNationality.Start, A8BNationality.End, dr["IRAS_NAL_CODE"].ToString().Trim()));
+                    sbHeader.Append(iras_eSubmission.SpaceFill(A8BGender.Start, A8BGender.End, dr["GENDER"].ToString().Trim()));
                     sbHeader.Append(iras_eSubmission.SpaceFill(99, 106, iras_eSubmission.GetDateTimeString(dr["DOB"].ToString())));
 
                     // The sections run in order A, B, C, D because all four append to the same
